If pulling the missing part of a requirement from nearby containers throws, the error escapes into the game's resource consumption and interrupts it part way through. The shortfall is never recorded, so no warning explains what went missing. A failure while printing those warnings can also replace or raise an exception of its own. Failures on either side should be reported clearly without breaking consumption.

During a consume window, the RemoveItem postfix measures what the inventory really lost. It then calls Runtime.TakeNearby for the rest and records the outcome with Runtime.Ledger.Record. Nothing guards the TakeNearby call. If it throws, the exception leaves the postfix and RemoveItem, and then Player.ConsumeResources. The finalizer on ConsumeScopePatch hands it back unchanged. By then the inventory has already given up its part of that item. Any requirements the game had not reached yet are probably left unconsumed. The ledger never hears about the shortfall, so the finalizer's Unsatisfied loop has nothing to warn about. The player is left with a half-finished consumption and a bare exception, with no hint of which item failed.

The fix sits where the failure happens. I wrap only the TakeNearby call in a try/catch. On failure it logs a warning with the item, the amount asked for and the exception type and message, and treats the pull as zero. Record still runs, so the ledger carries the shortfall and the existing "Could only provide" warning covers it at the end of the window. I could catch everything in the finalizer instead, but that is too late. Consumption would already have been cut short, and the item would still be missing from the ledger. Catching around the whole postfix would be too broad and would hide mistakes in the bookkeeping itself.

The finalizer gets two small changes. When __exception is not null, it now logs that consumption failed and that nearby containers may already have been drawn from. It still returns the exception unchanged. The Unsatisfied loop now sits inside a try/catch. A fault while reporting can then no longer replace the original exception, or turn a consumption that succeeded into a failure. Scope.Exit still runs first, as it does today, so the scope counter stays balanced.

Take 10 wood needed, 6 in the inventory and 0 left afterwards. That gives __state 6, 6 actually removed and a shortfall of 4. If TakeNearby throws today, the exception escapes and nothing about wood reaches the ledger. With the catch in place, the warning names the 4 wood and the exception, Record("Wood", 4, 0) is stored and consumption goes on. The finalizer then reports 0/4 of the item, assuming Unsatisfied lists entries where provided is below the shortfall, which is probably how it works. In the finalizer, a ledger that throws while enumerating after a clean consumption now yields one warning and a null result, not an exception from ConsumeResources.

There is one edge case. If TakeNearby removes some items before it throws, recording zero understates what was provided. The warning then reports a larger gap than the real one. Without a partial count from TakeNearby this is the honest lower bound. A test should make TakeNearby throw for one item and check three things: RemoveItem returns normally, the ledger holds that item with zero provided, and a second requirement in the same window is still processed. A ledger whose Unsatisfied throws should leave the finalizer returning whatever exception it was given.

@@ -89,8 +89,19 @@
         if (__instance == Player.m_localPlayer)
         {
             Scope.Exit(ref Scope.Consume);
-            foreach (var s in Runtime.Ledger.Unsatisfied())
-                Log.Warn($"Could only provide {s.Provided}/{s.Shortfall} of {s.Item} from nearby containers (another player may have taken them).");
+            if (__exception != null)
+                Log.Warn($"Consuming resources failed with {__exception.GetType().Name}: {__exception.Message}. Items may already have been taken from nearby containers.");
+            try
+            {
+                foreach (var s in Runtime.Ledger.Unsatisfied())
+                    Log.Warn($"Could only provide {s.Provided}/{s.Shortfall} of {s.Item} from nearby containers (another player may have taken them).");
+            }
+            catch (Exception e)
+            {
+                // A failure while reporting must neither replace the original exception nor fail
+                // a consumption that already went through.
+                Log.Warn($"Could not report nearby shortfalls: {e.GetType().Name}: {e.Message}");
+            }
         }
         return __exception;
     }
@@ -143,7 +154,19 @@
         int shortfall = amount - actuallyRemoved;
         if (shortfall <= 0) return;
 
-        int pulled = Runtime.TakeNearby(itemName, shortfall, quality);
+        int pulled;
+        try
+        {
+            pulled = Runtime.TakeNearby(itemName, shortfall, quality);
+        }
+        catch (Exception e)
+        {
+            // Letting this escape would abort ConsumeResources part way through, after the
+            // inventory has already lost this item, and leave the shortfall out of the ledger.
+            // Recording zero pulled lets the scope's warning report the whole shortfall instead.
+            Log.Warn($"Taking {shortfall} {itemName} from nearby containers failed with {e.GetType().Name}: {e.Message}");
+            pulled = 0;
+        }
         Runtime.Ledger.Record(itemName, shortfall, pulled);
     }
 }
